Once the exception queue fills up a single time, APM receives no more queued exceptions until the process restarts, even after the backlog has been uploaded. Reporting should resume once the backlog clears, and each new overflow should be reported again, so one burst doesn't hide later faults.

When the queue reaches its limit, AddExceptionQueue sets _isQueueFull, writes "ExceptionQueue Full" to the quote log and sends the APMExceptionQueueFull business error. The comment on the field says the rest: nothing clears it, and every later call returns without queueing. The background loop keeps waking every 200 ms and emptying the queue, so the condition that set the flag is usually gone moments later, yet the flag still says full. Quote and trade code both report through this class, so a burst from one area probably silences the other as well.

Take _maxExceptionCount at 500 with 500 items waiting. The next exception is dropped and sets the flag. The loop then dequeues all 500 and the queue is empty. An exception arriving a second later is discarded today, as is every one after it. With the flag reset after the drain, that later exception is queued and handed to UploadExceptionToAPM on the next pass. The one that hit the limit is still lost, which is the purpose of the bound.

I want the reset in the consumer loop, right after the inner while finishes, because that is the only point where the backlog is known to have been worked off. Dropping the flag and relying on the count alone would also recover, but every rejected exception during a burst would then write the log line and send the business error. While the flag is set callers add nothing new, so the drain can finish. Resetting on every pass, without a condition, also covers a caller that saw a full queue but sets the flag just after a drain ended: the following pass clears it. Since the loop now writes the field and callers read it on other threads, I make it volatile.

The noticeable consequence is that the overflow log line and business error can appear once per overflow instead of once per process, so the comments on the field and in the overflow branch have to say so. Two callers racing past the flag check can still both report, as they can now. A test should fill the queue past the limit, let a drain complete, then check that a new, distinct exception is uploaded and that a second overflow is reported again.

@@ -42,10 +42,11 @@
         private static readonly int _maxExceptionCount = 500;
         private static readonly int _uploadInterval = 200;
         /// <summary>
-        /// Once set, nothing in this class clears it, so every later AddExceptionQueue call returns
-        /// without queueing.
-        /// </summary>
-        private static bool _isQueueFull = false;
+        /// Set by the caller that finds the queue full, and cleared by the background loop after
+        /// each drain. While it is set, AddExceptionQueue returns without queueing. Callers and the
+        /// loop touch it from different threads, hence volatile.
+        /// </summary>
+        private static volatile bool _isQueueFull = false;
 
         static APMException()
         {
@@ -69,6 +70,9 @@
                     {
                         UploadExceptionToAPM(item.Exception, item.Subname, item.AuxiliaryInfo);
                     }
+                    // The backlog is gone, so callers may queue again. The reset runs on every
+                    // pass, so a flag set just after a drain ended is cleared by the next one.
+                    _isQueueFull = false;
                 }
             });
         }
@@ -91,8 +95,9 @@
                 else if (!_isQueueFull)
                 {
                     // The first caller to see the queue full sets the flag and reports the
-                    // overflow once, both locally and as a business error; the exception that hit
-                    // the limit is itself dropped.
+                    // overflow, both locally and as a business error. Later callers stay silent
+                    // until the next drain clears the flag, so each overflow is reported anew; the
+                    // exceptions that arrive in between, including this one, are dropped.
                     _isQueueFull = true;
                     LogHelper.Quote.LogInfo($"AddExceptionQueue : ExceptionQueue Full");
                     APMQuoteBusiness.APMBusinessError("APMExceptionQueueFull", "APMUploadException","异常上报消息队列堆积");
